When a game cannot be started, PluginsManager only answers yes or no. A false from IsAvaiable can mean that the player's level is too low, that the game is upcoming or that it is in maintenance, and several of these can hold together. IsLocked gives the same true for an id that has no game. Screens therefore cannot tell players what is really in the way. Callers should be able to ask, by game or by id, for every reason that applies, including missing plugin support and an unknown id. Existing yes/no answers must stay as they are.

IsAvaiable looks at three separate conditions and returns the same false for each. First it asks IsLocked, then it reads upcomming, then maintenanceMode, and it leaves at the first one that holds. The method knows exactly why the game is closed at that moment, but the bool throws the knowledge away. A caller that wants to explain the refusal has to repeat the checks itself, and then the rules live in two places.

The id-based side has a similar blur. IsLocked(int) returns true when GetGameInfo finds nothing, so an id that is missing from the catalogue looks like a game the player can still earn. That is a safe default for drawing an icon, and GameIconFactory does call IsLocked with an id, so I leave that answer alone. It is still a poor basis for a message, because no level will ever open a game that does not exist.

Plugin support is a third thing that can stand in the way. It is kept outside IsAvaiable on purpose: the line just above it combines IsAvaiable with a negated IsSlotSupported to find games that are open to the player but cannot run in this build. An explanation of why a game will not start has to include that case too, otherwise it would say that all is well for a game that cannot be launched.

I want one answer that carries all the reasons, so I use a Flags enum, GameBlockReasons, returned by a new GetBlockReasons. The alternative is a plain enum holding the first reason found, in the order IsAvaiable already uses. That is simpler, but it hides information: a player told only about the level would reach it and then discover that the game is not released yet. With flags the caller decides which reason to show first.

Take a user at level 10 and a supported game with levelTypeId 12, upcomming true and maintenanceMode false. Today IsAvaiable returns false at the lock check and never looks at upcomming. When the same user reaches level 12, the answer is still false, now for another reason, and nothing in the result has changed. With the new method the first state gives LevelTooLow and Upcoming together, numerically 6, and the second gives Upcoming alone, which is 4.

The second example is a game with levelTypeId 5 for the same level-10 user, with both flags false, which the factory does not support. IsAvaiable returns true today and must go on returning true, because the update check above it depends on that. GetBlockReasons gives NotSupported, value 16, and nothing else. So an empty result is stricter than IsAvaiable: it means the game is open and can also run.

The upcoming and maintenance checks are needed in three places: IsAvaiable, ShowInContests and the new method. I put them into one private helper, GetReleaseBlockReasons, which reads only the game entry. The two existing methods then compare its result with None. This keeps the meaning of those two flags in one spot, so a release condition added to the helper later reaches the explanation and the yes/no answers together.

It is tempting to go further and derive every bool from the full set of reasons, but I decide against it. ShowInContests does not look at the player's level today, and its comment says so. Routing it through GetBlockReasons would make it read UserLevel on the session, which may not be ready whenever contests are built; I would have to check that. Calling only the release helper and the factory keeps its inputs as they are.

The same care applies to the order of calls. IsAvaiable still asks IsLocked first and stops there when the game is locked, and it still never touches the factory. ShowInContests still asks the factory only when neither release flag is set. GetBlockReasons, by contrast, always evaluates everything, including IsSlotSupported for a locked game, because a partial list would defeat its purpose. That call is probably a cheap lookup, but it deserves a glance before anyone uses the method in a per-frame path.

There are two overloads, matching the two forms of IsLocked. The one taking a GameSubType assumes a real entry, just as IsLocked(GameSubType) does when it reads levelTypeId straight away. The one taking an id handles the missing entry and returns UnknownGame by itself. I do not add LevelTooLow there, even though IsLocked(int) answers true, since there is no level to compare. The comment in IsLocked(int) points this out so that the two answers do not look contradictory.

The level boundary needs no new thinking because the method reuses IsLocked. That comparison is strictly greater than, so a level-10 game is open to a level-10 user and LevelTooLow is absent, while a level-11 game has it. Writing the comparison a second time inside GetBlockReasons would invite the two to drift apart.

I leave the IPluginsManager interface as it is. Adding a member there would oblige any other implementation, a test double for instance, to follow, and that goes beyond this need. Some callers hold the concrete class already; PluginPreloader has a PluginsManager field, for one. Code that only has the interface would need the member added there later, which can be done when such a caller appears. The enum is public and sits next to the class, in the same namespace, so callers need no extra import.

The enum values are explicit powers of two, with None at zero. That makes combinations unambiguous and lets a caller test for one reason with a bitwise and. Nothing here stores or sends the numbers, so they are an in-process detail for now. The description at the top of the file lists the kinds of answer the class gives, so it should mention this one as well.

Tests should pin each reason alone, then at least one combination such as a locked upcoming game giving both reasons, and an open supported game giving None. An id without a game should give exactly UnknownGame while IsLocked stays true for it. For the older methods I would run all combinations of lock, upcomming, maintenanceMode and support, and assert that IsAvaiable ignores support and ShowInContests ignores the level. The boundary case of equal levels belongs there too.

@@ -5,7 +5,8 @@
  * id-based checks go through that array, so it must be built before they run, either from the
  * session or by a SetGamesInfo call. Other methods combine user level, upcoming and maintenance
  * flags, room type and plugin-factory support into lock, availability, contest and golden-room
- * answers.
+ * answers. GetBlockReasons names every condition that keeps the player out of a game, where
+ * those methods give a single yes or no.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,31 @@
 
 namespace BrivaRix.Common.Managers.Plugins
 {
+	/// <summary>
+	/// Reasons that keep the player from starting a game. Several can hold at once.
+	/// </summary>
+	[Flags]
+	public enum GameBlockReasons
+	{
+		/// <summary>The game is open to the player and can run.</summary>
+		None = 0,
+
+		/// <summary>The catalogue has no game with the requested id.</summary>
+		UnknownGame = 1,
+
+		/// <summary>The game's level exceeds the user's level.</summary>
+		LevelTooLow = 2,
+
+		/// <summary>The game is announced but not released yet.</summary>
+		Upcoming = 4,
+
+		/// <summary>The game is closed for maintenance.</summary>
+		Maintenance = 8,
+
+		/// <summary>The plugin factory cannot run the game.</summary>
+		NotSupported = 16
+	}
+
 	public class PluginsManager : IPluginsManager
 	{
 		private readonly GameSession _session;
@@ -164,21 +190,30 @@
 			return IsAvaiable(gameInfo) && !_factory.IsSlotSupported(gameInfo);
 		}
 
+		/// <summary>
+		/// True when the game is open to the player. Plugin support is not checked here;
+		/// GetBlockReasons includes it and tells the cases behind a false answer apart.
+		/// </summary>
 		public bool IsAvaiable(GameSubType gameInfo)
 		{
-			if (IsLocked(gameInfo))
-			{
-				return false;
-			}
+			return !IsLocked(gameInfo) && GetReleaseBlockReasons(gameInfo) == GameBlockReasons.None;
+		}
+
+		/// <summary>
+		/// Collects the reasons that come from the game entry alone, whoever the player is.
+		/// </summary>
+		private static GameBlockReasons GetReleaseBlockReasons(GameSubType gameInfo)
+		{
+			var reasons = GameBlockReasons.None;
 			if (gameInfo.upcomming)
 			{
-				return false;
+				reasons |= GameBlockReasons.Upcoming;
 			}
 			if (gameInfo.maintenanceMode)
 			{
-				return false;
-			}
-			return true;
+				reasons |= GameBlockReasons.Maintenance;
+			}
+			return reasons;
 		}
 
 		public int GetGoldenRoomLevel()
@@ -202,8 +237,21 @@
 		public bool IsLocked(int gameSubTypeId)
 		{
 			var gameInfo = GetGameInfo(gameSubTypeId);
-			// An id with no game counts as locked.
+			// An id with no game counts as locked; GetBlockReasons reports it as UnknownGame.
 			return gameInfo == null || IsLocked(gameInfo);
+		}
+
+		/// <summary>
+		/// Same as the overload for a game entry; an id with no game gives UnknownGame alone.
+		/// </summary>
+		public GameBlockReasons GetBlockReasons(int gameSubTypeId)
+		{
+			var gameInfo = GetGameInfo(gameSubTypeId);
+			if (gameInfo == null)
+			{
+				return GameBlockReasons.UnknownGame;
+			}
+			return GetBlockReasons(gameInfo);
 		}
 
 		public bool IsLocked(GameSubType gameInfo)
@@ -213,6 +261,25 @@
 			return gameInfo.levelTypeId > _session.UserLevel.level;
 		}
 
+		/// <summary>
+		/// Returns every reason that keeps the player from starting the game, or None when it can
+		/// be started now.
+		/// </summary>
+		public GameBlockReasons GetBlockReasons(GameSubType gameInfo)
+		{
+			// No early return: a locked game can be upcoming as well, and callers get both.
+			var reasons = GetReleaseBlockReasons(gameInfo);
+			if (IsLocked(gameInfo))
+			{
+				reasons |= GameBlockReasons.LevelTooLow;
+			}
+			if (!_factory.IsSlotSupported(gameInfo))
+			{
+				reasons |= GameBlockReasons.NotSupported;
+			}
+			return reasons;
+		}
+
 		private int GetGameIndexBySubType(int gameSubTypeId)
 		{
 			// Ids past the end of the map return -1, like unmapped ids.
@@ -239,7 +306,7 @@
 				return false;
 
 			// Unlike IsAvaiable, this does not check the player's level.
-			return !gameInfo.upcomming && !gameInfo.maintenanceMode && _factory.IsSlotSupported(gameInfo);
+			return GetReleaseBlockReasons(gameInfo) == GameBlockReasons.None && _factory.IsSlotSupported(gameInfo);
 		}
 
 		public GameSubType GetGameInfo(int gameSubTypeId)
